When a chart is set up with a Phemex interval written as "1H", "4H", "1D" or "1W", or as an equal length such as "60m", "240m", "1440m", "24h" or "7d", it silently shows five-minute candles. These spellings, including "24H" and "7D", should select the matching supported interval. Intervals that are really unsupported, and the ambiguous "1M", should still fall back to "5m".

Initialize takes the interval string as given, asks whether the list from GetSupportedIntervals contains it, and otherwise stores "5m". The match is exact and case-sensitive, as the comment on the supported set says, so a correct request in a slightly different notation is treated like one for an interval that Phemex does not offer. With "1H", the present line finds no match and stores "5m". Nothing is thrown or returned, so the caller has no sign that the chart holds candles of a different length from the one it asked for.

The simplest idea is to make the check ignore case, but that is wrong for one value. "1M" is widely used for one month, and a case-insensitive check would accept it as one minute. It would also pass the caller's spelling through unchanged, so "1H" would be stored as "1H" and probably reach the exchange and the time span conversion in a form they may not understand. Lowercasing the input has the same month problem. Neither helps with "60m" or "24h", which differ in more than case. I prefer a short explicit mapping to the canonical spelling, applied before the existing check, with the set itself left ordinal.

With that in place, "1H" becomes "1h", the check accepts it, and "1h" is what gets stored. "240m" goes from "5m" today to "4h". A value the mapping does not know comes back untouched, so "2h" still fails the check and still gives "5m", and so does "1M". I leave minute spellings with a capital M out altogether, because reading them as minutes would be a guess. Spellings that already match are not mapped, so they pass the check exactly as before.

A switch expression suits this better than a dictionary lookup. The parameter is declared non-nullable, but a null that slips through today simply fails the Contains call and ends as "5m", whereas a dictionary would throw on a null key. The switch sends null to its default arm and keeps that result. The mapping only chooses a candidate and the supported list still decides, so a target missing from that list would fall back to "5m" instead of being stored unchecked. The signature of Initialize stays the same, and the place that constructs this service with a client and a logger is unaffected.

The comment on the set has to change too, since it says that "1H" ends up as "5m". Tests should pin each alias to its canonical interval, probably by observing what is passed to the client, because the stored value is private. They should also check that every mapping target appears in GetSupportedIntervals, and that "2h" and "1M" still produce "5m". The "1M" case matters most, as it is the one a later simplification to case-insensitive matching would break.

@@ -30,8 +30,9 @@
 	public sealed class PhemexChartSubService : IExchangeChartSubService, IDisposable
 	{
 		/// <summary>
-		/// Ordinal comparison makes matching case-sensitive, so "1H" is not accepted and falls back
-		/// to "5m" in Initialize.
+		/// Canonical spellings only. Ordinal comparison keeps matching case-sensitive, so that "1M"
+		/// (one month) is never taken for "1m"; other spellings such as "1H" are mapped by
+		/// NormalizeInterval before the lookup.
 		/// </summary>
 		private static readonly HashSet<string> SPhemexSupportedIntervals = new(StringComparer.Ordinal)
         {
@@ -69,7 +70,26 @@
 		{
 			this.currencyPair = currencyPair;
 			// An unsupported value such as "2h" is replaced by "5m" rather than rejected.
-			this.interval = this.GetSupportedIntervals().Contains(interval) ? interval : "5m";
+			var normalized = NormalizeInterval(interval);
+			this.interval = this.GetSupportedIntervals().Contains(normalized) ? normalized : "5m";
+		}
+
+		/// <summary>
+		/// Maps upper-case and equal-length spellings of an interval to the canonical one.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private static string NormalizeInterval(string interval)
+		{
+			// Minute spellings with a capital "M" are left out on purpose, because "1M" commonly
+			// means one month.
+			return interval switch
+			{
+				"1H" or "60m" => "1h",
+				"4H" or "240m" => "4h",
+				"1D" or "24h" or "24H" or "1440m" => "1d",
+				"1W" or "7d" or "7D" => "1w",
+				_ => interval
+			};
 		}
 
 		public void BeginUpdating(Action<VolumedOHLC> onUpdate)
